The code in MySetting that converts flags to and from their stored strings is longer than the job needs. Joining numbers with commas, marking listed positions and writing out the upload flags are each done by hand, with nested loops, a trailing comma that has to be cut off again, a first-pass special case and a clearing pass over an array that is already zero. This hides the simple format that loading and saving must agree on. Make these conversions short enough to check at a glance. Returned values and stored strings must stay exactly as they are.

LoadSetting and SaveSetting are two halves of one conversion, so what matters to a reader is whether they agree on the format. At present that takes work to see. On the load side the numbers collected in chgeUserInfo are glued together with a comma after each one, and a second step then cuts off the last comma if the string is not empty. On the save side there is a nested search, a loop that clears an array, and a loop with a separate branch for its first pass. None of these does anything subtle, but each has to be read closely to be sure of that.

On the load side the whole job is a comma join. string.Join over chgeUserInfo.ToArray() puts separators only between items and gives an empty string for an empty list, so both the trimming and its length check become unnecessary. With flags 2 and 3 set, the present lines build "2,3," and trim it to "2,3"; the join gives "2,3" directly. With no flag set, both give an empty string. The items are the integers added as i + 1, so none is null and their text form is the same either way.

The nested loop in SaveSetting asks one question per position: does oldArray hold this index as text? It writes "0" again and again until it finds a match, then writes "1" and breaks. Contains says exactly that. For entries "1" and "3", position 1 gets "1", position 2 gets "0" and position 3 gets "1", now as before. The comparison is still an exact string match, so an entry such as " 3" with a leading space matches nothing, as it does today. I deliberately do not parse the entries into numbers, because that would start accepting such forms and throw on others.

One case in that loop needs care. If oldArray had no elements, the inner loop would never run and newArray[i] would stay null, whereas the new line gives "0". The array probably comes from splitting a string, and Split without options always returns at least one element, even for an empty string, so I don't expect this difference to be reachable. For an empty request value both forms give "0" at every position before the named fields such as newArray[8] are filled in.

The clearing loop over camhisInfo sets slots 1 onwards to 0 straight after new int[20], which already guarantees zeros. Slot 0 is skipped by that loop and is zero for the same reason. I drop the loop and leave a short comment that also covers the odd status of slot 0: it can be marked, but it is never written out.

When the flags are written, the i == 1 branch assigns to strcamhis, and the other branch appends. Since strcamhis starts empty, assigning and appending give the same result on the first pass, so the branch is redundant. Skip(1) keeps the omission of slot 0, and each remaining slot still contributes its digit followed by a comma. For "2,3" the result still begins "0,1,1,0," and still ends with a comma. I keep that final comma on purpose, although a join would look tidier, because it is part of the text assigned to model.chgeUserInfo and records already saved have it.

I considered one shared helper for both directions, but the two strings differ: the loaded one is a list of numbers without a closing comma, while the stored one is a row of flags with one. A helper would need parameters just to express that. Plain library calls at each spot stay clearer, and the methods keep their signatures. An existing test posts to MySetting/LoadSetting with a ParkID and a SeachType and reads statusMsg, and that call works as it does now.

A test should pin the round trip: save UploadSetType as "2,3", load it, and expect "2,3" again. It should also cover an empty UploadSetType, the highest slot 19, and the exact stored text including its closing comma. For the positions, a SysType of "1,3" should mark 1 and 3 and leave 2 unmarked unless a named field sets it.

@@ -82,18 +82,8 @@
                             chgeUserInfo.Add(i + 1);
                         }
                     }
-                    string _chgeUserInfo = string.Empty;
-                    foreach (var item in chgeUserInfo)
-                    {
-                        _chgeUserInfo = _chgeUserInfo + item + ",";
-
-                    }
-                    // This drops the trailing comma; the string stays empty when no flag is set.
-                    if (_chgeUserInfo.Length > 0)
-                    {
-                        _chgeUserInfo = _chgeUserInfo.Substring(0, _chgeUserInfo.Length - 1);
-
-                    }
+                    // The string is empty when no flag is set.
+                    string _chgeUserInfo = string.Join(",", chgeUserInfo.ToArray());
                     JObject _ret = new JObject();
                     // These direct reads need sysType to be at least 132 characters; a shorter
                     // string throws, and the catch below returns the exception text as a failure.
@@ -159,18 +149,7 @@
             // for example "1,3" marks only positions 1 and 3.
             for (int i = 0; i < newArray.Length; i++)
             {
-                for (int j = 0; j < oldArray.Length; j++)
-                {
-                    if (i.ToString() == oldArray[j])
-                    {
-                        newArray[i] = "1";
-                        break;
-                    }
-                    else
-                    {
-                        newArray[i] = "0";
-                    }
-                }
+                newArray[i] = oldArray.Contains(i.ToString()) ? "1" : "0";
             }
             // Named fields overwrite whatever the index list set at their positions, so they take
             // precedence.
@@ -195,11 +174,8 @@
             }
             model.sysType = Strtype;
 
+            // Every slot starts at 0; slot 0 can be marked below but is never written out.
             int[] camhisInfo = new int[20];
-            for (int i = 1; i < camhisInfo.Length; i++)
-            {
-                camhisInfo[i] = 0;
-            }
             string camhisInfoGet = GetStringFromJson(obj, "UploadSetType");
             if (!string.IsNullOrEmpty(camhisInfoGet))
             {
@@ -213,20 +189,9 @@
                     camhisInfo[cc] = 1;
                 }
             }
-            string strcamhis = "";
             // Slots 1 to 19 are written as 19 flags, each followed by a comma, so "2,3" becomes
             // "0,1,1,0,…,0,". LoadSetting's i+1 then maps slot 2 back to 2.
-            for (int i = 1; i < camhisInfo.Length; i++)
-            {
-                if (i == 1)
-                {
-                    strcamhis = camhisInfo[i].ToString() + ",";
-                }
-                else
-                {
-                    strcamhis = strcamhis + camhisInfo[i].ToString() + ",";
-                }
-            }
+            string strcamhis = string.Concat(camhisInfo.Skip(1).Select(flag => flag.ToString() + ","));
             model.chgeUserInfo = strcamhis;
             // The write goes through the same global or per-park branch that the read used.
             if (string.IsNullOrEmpty(SeachType))
